DSPasswdHeader stands for exactly three password-header states, yet it can be built with any integer. A variant that means none of them is stored silently and only causes trouble later, in match or ToString, far from the mistake. Building such a header should fail at once with an error that gives the offending number. The three real states must behave as they do now.

The comment on the variant field fixes its meaning: 0 is normal, 1 is empty-user error and 2 is empty-password error, and every predicate, ToString, eq and the hash read only that field. The constructor enforces none of this. It copies whatever int it receives, so the class relies on a rule that nothing checks at the one point where the value enters. The comments on match and ToString admit as much, since both describe a throw kept for a variant outside 0..2.

This is a latent fault, not one that users meet today. The constructor is private and the create methods probably hand out instances built with 0, 1 and 2. The risk is a slip when someone adds or renumbers a state. The dialog code branches on isNormal, isEmptyUserError and isEmptyPasswdError in turn, and a header with an unknown variant answers none of them, so the symptom would show up in the dialog rather than where the wrong number was written.

I want the check in the constructor, because the field is readonly and a value accepted there stays for the life of the object. Calling match from the constructor is tempting, as it already confirms the state, but its failure path goes through Err.errM with the object itself. That helper probably renders the object as text, and ToString throws for the same bad variant, so the useful number could be lost. A plain range test with ArgumentOutOfRangeException carries the parameter name, the value and the permitted values, and System is where that type lives. I keep the throws in match and ToString, since they still guard against a state that is admitted in the constructor but forgotten in one of those methods. Their comments have to say that, because an outside variant can no longer reach them.

Take 3 as an input. Under the present lines the constructor returns normally with variant set to 3, and the first complaint comes only when somebody calls match or ToString. Under the new lines the constructor throws before the field is assigned, and the exception holds 3 as its actual value. A value of -1 goes the same way through the lower bound. With 2, both forms store 2 and the header is the empty-password error. If a bad number were passed while the shared instances are being set up, the runtime would wrap the exception in a TypeInitializationException and the whole type would be unusable, which is loud but right for a programming mistake.

A test should pin the bounds by invoking the private constructor through reflection: -1 and 3 must give a TargetInvocationException whose inner exception is the ArgumentOutOfRangeException with that value, while 0, 1 and 2 must succeed. It should also check that createNormal, createEmptyUserError and createEmptyPasswdError each return a header for which match returns quietly and only the corresponding predicate is true.

@@ -32,11 +32,22 @@
 
         /// <summary>
         /// 0 is normal, 1 is empty-user error and 2 is empty-password error. Every predicate,
-        /// ToString, eq and the hash read only this field.
+        /// ToString, eq and the hash read only this field. The constructor admits no other value.
         /// </summary>
         private readonly int variant;
 
+        /// <summary>
+        /// Rejects a variant that stands for none of the three states, so that a wrong number
+        /// fails where it is passed in and not later in match or ToString. A new state has to
+        /// widen the range here as well as get its own predicate and name.
+        /// </summary>
         private DSPasswdHeader(int variant) {
+            if(variant < 0 || variant > 2) {
+                throw new ArgumentOutOfRangeException(
+                    "variant",
+                    variant,
+                    "password header variant must be 0, 1 or 2");
+            }
             this.variant=variant;
         }
 
@@ -53,8 +64,9 @@
         }
 
         /// <summary>
-        /// Confirms the value is one of the three known states and returns nothing. A variant
-        /// outside 0..2 reaches the Err.errM throw instead.
+        /// Confirms the value is one of the three known states and returns nothing. The
+        /// constructor already rejects a variant outside 0..2, so the Err.errM throw is reached
+        /// only if a state is admitted there but not handled here.
         /// </summary>
         public virtual void match() {
             if(isNormal()) {
@@ -82,7 +94,9 @@
         }        
 
         /// <summary>
-        /// Maps each state to a fixed name. The final throw covers a variant outside 0..2.
+        /// Maps each state to a fixed name. The constructor already rejects a variant outside
+        /// 0..2, so the final throw is reached only if a state is admitted there but has no
+        /// name here.
         /// </summary>
         public override String ToString() {
             if(isNormal()) {
